This tween component can only put its texture into `_MainTex` on the chosen material slot. That name is fixed in the code. Many shaders keep their main image under another name, for example `_BaseMap`, and some use a second texture such as a decal or mask that we also want to swap per slot. On those materials the action does nothing visible and gives no hint why. Please let the texture property be chosen per component in the inspector. The default must stay `_MainTex`, so existing scenes behave as before. When the chosen slot's shader has no property of that name, log a warning instead of failing silently.

Today `Invoke` looks up the texture, either from key or from the indexed key. It falls back to `base.Invoke()` for animation card data and for renderers with fewer than two shared materials. Otherwise it takes the renderer's instanced `materials` and calls `SetTexture("_MainTex", ...)` on `materials[materialIndex]`. The string `_MainTex` is a literal in that one call, and the header comment states the same fixed name. A material whose shader reads its colour from `_BaseMap` therefore gets a value written to a property the shader probably never samples. Nothing changes on screen and nothing is logged. The component's whole job is to aim a texture at one specific slot, so being unable to aim it at a specific property on that slot is a real gap.

I want a serialized string next to `materialIndex` that names the shader property, initialised to `_MainTex`. I will also put that literal into a private constant, so the field initialiser and the fallback share one source. A public `TexturePropertyName` accessor, modelled on `MaterialIndex`, lets scripts read and set it. The getter treats a null or empty field as the default. An inspector field cleared by accident then still behaves like today instead of passing an empty name to the material. Existing serialized components have no value for the new field. For a MonoBehaviour the initialiser value stays in that case, and the empty-string fallback covers anything odd besides, so saved scenes keep writing `_MainTex`.

I could store a shader property ID instead of a name. That is a caching concern, though, and the inspector-facing value has to be a readable name anyway. I also considered applying the name on the `base.Invoke()` fallback paths. Those paths belong to the base class's property-block route, and this subclass has no business rewriting them. So the new setting applies only to the specified-slot branch, and I will say so in the header comment so nobody expects otherwise.

In the slot branch, I will pull `materials[materialIndex]` into a local `material`, keep the existing null check and its "Material is none or missing." warning, and then ask `material.HasProperty(propertyName)` before calling `SetTexture`. If the property is absent, I log a warning that names the property and skip the write. The assignment `cachedMainComponent.materials = materials` after the branch stays as it is, and so do the `OnDestroy` cleanup and the early warnings for a too-large index. This brings in one visible difference even for the default name. A slot whose shader lacks `_MainTex` used to be written silently and probably looked unchanged. Now it produces a warning, which is exactly the hint the task asks for.

Here are two examples. First, take a renderer with three materials, `materialIndex` 1, slot 1 using a shader with `_BaseMap`, and `texturePropertyName` set to `_BaseMap`. Today the call is `SetTexture("_MainTex", tex)` on slot 1, and the slot keeps showing its old image. With the new lines, `HasProperty("_BaseMap")` is true, so the call becomes `SetTexture("_BaseMap", tex)` and the slot shows the new texture. Second, take the same renderer with the field left empty. `TexturePropertyName` returns `_MainTex`, so the call matches today's exactly.

Some edge cases need care. A negative `materialIndex` is still indexed directly from the field, as it is now, and I leave that alone because it is outside this option. A name that exists on the shader but is not a texture property would pass `HasProperty`. Unity then handles `SetTexture` as it does today for any mismatched property, and I accept that rather than grow a type check. Setting `TexturePropertyName` to null through the accessor is allowed and reads back as `_MainTex`.

A test should put a two-material renderer on the component and check three things. First, the default sets `_MainTex` on the chosen slot only. Second, a custom name such as `_DetailAlbedoMap` on a shader that has it receives the texture while `_MainTex` stays untouched. Third, a name missing from the shader leaves the material unchanged and logs the warning. It should also check that a one-material renderer still takes the base path whatever the property name is.

@@ -1,22 +1,36 @@
 /*
- * Sets the image under key as _MainTex on one material slot, chosen by materialIndex. Animation
- * card data, and renderers with fewer than two materials, fall back to the base property-block
- * path with a warning. An index past the last slot only warns. The edit goes through the
- * renderer's instanced materials, which OnDestroy destroys.
+ * Sets the image under key as a texture property on one material slot, chosen by materialIndex.
+ * The property is named by texturePropertyName and defaults to _MainTex, so shaders that keep
+ * their main image under another name (for example _BaseMap) can be targeted too. A slot whose
+ * shader lacks that property is left alone with a warning. Animation card data, and renderers
+ * with fewer than two materials, fall back to the base property-block path with a warning; that
+ * path does not use texturePropertyName. An index past the last slot only warns. The edit goes
+ * through the renderer's instanced materials, which OnDestroy destroys.
  */
 using UnityEngine;
 
 namespace Jalvabex.Tween.MeshRendererAction {
 	[TweenDocument]
 	public class TweenMeshRendererAction_SetTextureToSpecifiedMaterial : TweenMeshRendererAction_SetTexture {
+		const string DefaultTexturePropertyName = "_MainTex";
+
 		[SerializeField]
 		protected int materialIndex;
+
+		// Shader property that receives the texture on the chosen slot; empty means _MainTex.
+		[SerializeField]
+		protected string texturePropertyName = DefaultTexturePropertyName;
 
 		Material[] materials;
 
 		public int MaterialIndex {
 			get { return Mathf.Max(0, materialIndex); }
 			set { materialIndex = Mathf.Max(0, value); }
+		}
+
+		public string TexturePropertyName {
+			get { return string.IsNullOrEmpty(texturePropertyName) ? DefaultTexturePropertyName : texturePropertyName; }
+			set { texturePropertyName = value; }
 		}
 
 		public override void Invoke() {
@@ -37,8 +51,14 @@
 					// Renderer.materials hands back per-renderer copies, so shared material assets
 					// stay untouched.
 					materials = cachedMainComponent.materials;
-					if (materials[materialIndex] != null) {
-						materials[materialIndex].SetTexture("_MainTex", targetResource as Texture2D);
+					Material material = materials[materialIndex];
+					if (material != null) {
+						string propertyName = TexturePropertyName;
+						if (material.HasProperty(propertyName)) {
+							material.SetTexture(propertyName, targetResource as Texture2D);
+						} else {
+							Debug.LogWarning(string.Format("Material has no texture property named {0}.", propertyName));
+						}
 					} else {
 						Debug.LogWarning("Material is none or missing.");
 					}
